When the source script behind the Google Contacts list action does something its host does not allow, every case ends in the same 422 answer. Reading a global, calling another function, passing an argument and asking for the sync twice all look alike, so whoever maintains those scripts has to guess which rule was broken. After a refused run, the host should be able to say what kind of thing it refused first and under which name. The answer sent to the client must stay exactly as it is: same status, code and text, and the same scripts accepted.

The host lets a script make one argument-free GoogleContactsSync call and turns everything else down. GetGlobal throws Invalid() at once, and Invoke joins three checks with "or" before throwing the same Invalid(). That error carries 422, the code google_contacts_source and one fixed Polish sentence. The only thing the host remembers is Requested, which says that the valid call took place and nothing about why a run was stopped.

The cause is that the knowledge exists for a moment and is then dropped. Inside Invoke the code has the function name, the argument count and the Requested flag, but the combined condition collapses them into a single yes or no. In GetGlobal the name of the global is a parameter that is never used. By the time the exception leaves the host, nothing connects it to the statement in the script that triggered it.

I want the host to keep the reason beside Requested, as state on the same instance. A small enum, GoogleContactsRefusal, names the four cases and has None for a run with no refusal, and RefusedName holds the global or function name as the script gave it. Putting the reason into the error text would be shorter, but that text goes out to clients and should not start describing script internals. Giving Invalid() parameters is no better: callers also throw it themselves when no valid request was made, and there is no refused name at that point. So Invalid() stays as it is, and a private Refuse records the cause and then returns Invalid().

To name the cause, the joined condition in Invoke has to become three separate checks, and their order now matters because several can hold at once. I take the function name first, then the arguments, then repetition. A different function is best described as a different function, whatever arguments it carries and whether or not the sync has already been requested. A call with a stray argument is wrong in itself even when it comes second. The set of refused calls does not move, since each old condition still leads to a throw and a call that passes all three still sets Requested and returns false.

Take a script that calls GoogleContactsSync() and then GoogleContactsSync() again. Today the second call throws the 422 and the host shows Requested as true, nothing more. With the change it throws the same 422, Requested is still true, Refusal is RepeatedCall and RefusedName is GoogleContactsSync. For a single GoogleContactsSync(1), today's result is the 422 with Requested false; afterwards Refusal also reads UnexpectedArguments. A read of a global named Foo gives GlobalRead and Foo.

Only the first refusal is kept. If a script can trap the error and carry on, which still has to be checked in the interpreter, a later refusal would otherwise overwrite the one that started the trouble. Such a script can also still make its valid call after a refusal, just as now, so Requested true together with a Refusal other than None is a legitimate combination. I leave that acceptance alone, because the aim is to explain refusals and not to change which scripts pass.

The code that runs these scripts creates the host, executes the action and then checks Requested, so it keeps compiling and behaves the same. To report the reason it would have to look at the host when the exception passes through, and that can follow separately. There is already a gain for a run that ends without a request: Requested false with Refusal None means the script never tried anything forbidden. UnknownFunction is probably the rarest value, because the capabilities likely stop most foreign names before they reach Invoke.

Tests should pin each of the four causes with its name, and check that the 422, the code and the text are identical in all of them. One case should use a lower-case googlecontactssync() and expect acceptance with Refusal None. Another should make a second call with an argument and expect UnexpectedArguments, which fixes the order of the checks. A last one should refuse twice on one host and expect the first cause and name to remain.

@@ -3,8 +3,9 @@
  * action through a narrow Pascal host. Matches decides whether a list and action qualify for that
  * host. While the script runs, the host accepts exactly one argument-free GoogleContactsSync call,
  * records it in Requested and returns false. Any global read, repeated call, other function or
- * argument makes the host throw the same 422 error, so a caller can check Requested afterwards. A
- * separate record holds the settings for a photo-list field.
+ * argument makes the host throw the same 422 error, so a caller can check Requested afterwards.
+ * Refusal and RefusedName keep the cause of the first such error. A separate record holds the
+ * settings for a photo-list field.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -29,6 +30,18 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record NavigationSelectionCountRequest(
     IReadOnlyDictionary<string, NavigationPanelValue>? Panels = null);
+
+/// <summary>
+/// What the script did to be refused; None means that the host has refused nothing.
+/// </summary>
+internal enum GoogleContactsRefusal
+{
+    None,
+    GlobalRead,
+    UnknownFunction,
+    UnexpectedArguments,
+    RepeatedCall
+}
 
 internal sealed class GoogleContactsListHost : IPascalHost
 {
@@ -70,22 +83,34 @@
     internal bool Requested { get; private set; }
 
     /// <summary>
+    /// The first refusal on this instance, with the global or function name the script used.
+    /// </summary>
+    internal GoogleContactsRefusal Refusal { get; private set; }
+    internal string? RefusedName { get; private set; }
+
+    /// <summary>
     /// Every global read is rejected, so the script can do nothing except make the single call.
     /// </summary>
     public object? GetGlobal(string name)
     {
-        throw Invalid();
+        throw Refuse(GoogleContactsRefusal.GlobalRead, name);
     }
 
     public object? Invoke(string name, IReadOnlyList<object?> args)
     {
-        // For example, a second GoogleContactsSync() throws here because Requested is already
-        // true, and GoogleContactsSync(1) throws because args.Count is 1.
-        if (Requested
-            || args.Count != 0
-            || !name.Equals("GoogleContactsSync", StringComparison.OrdinalIgnoreCase))
+        // For example, a second GoogleContactsSync() is a RepeatedCall because Requested is already
+        // true, and GoogleContactsSync(1) has UnexpectedArguments because args.Count is 1.
+        if (!name.Equals("GoogleContactsSync", StringComparison.OrdinalIgnoreCase))
         {
-            throw Invalid();
+            throw Refuse(GoogleContactsRefusal.UnknownFunction, name);
+        }
+        if (args.Count != 0)
+        {
+            throw Refuse(GoogleContactsRefusal.UnexpectedArguments, name);
+        }
+        if (Requested)
+        {
+            throw Refuse(GoogleContactsRefusal.RepeatedCall, name);
         }
         Requested = true;
         return false;
@@ -100,6 +125,19 @@
             422,
             "google_contacts_source",
             "Opcja źródłowa nie odpowiada adapterowi Kontaktów Google.");
+    }
+
+    /// <summary>
+    /// Records the cause unless an earlier one is already kept, and returns the shared error.
+    /// </summary>
+    private ApiException Refuse(GoogleContactsRefusal refusal, string name)
+    {
+        if (Refusal == GoogleContactsRefusal.None)
+        {
+            Refusal = refusal;
+            RefusedName = name;
+        }
+        return Invalid();
     }
 }
 
